When someone sets a configurable layer, the check passes 580 without complaint, although that number is the fixed logo layer. The two graphics can then end up on the same layer. For numbers it does refuse, the message only says what is wrong, so the operator has to guess another number and may hit the next reserved one.

A configurable layer set to 580 should be refused like the other fixed layers. Every message about an out-of-range or reserved layer should also end with a layer that is actually free, and no two messages should offer the same one. The wording before that, and the shared-layer message, stay as they are.

ValidateConfigurableLayers walks the configured layers through one if/else chain. It rejects anything at or below ProgramVideo or above 9999, then LiveLogo, Announcer, NewsTicker, Subtitle, the user KJ range and ActionSafePreview. Logo has no branch. I know the program sends "ad_logo" to EngineLayers.Logo and compares item layers against it, so 580 is as fixed as 80 or 90. The gap is easy to miss because the KJ range ends at 579 and the next number tested is 599, so 580 falls straight between them.

The second weakness is that the chain knows which numbers are reserved but only uses that to complain. An operator told that 90 belongs to the news ticker may well try 95 next, which is the subtitle layer, and then 100, which opens the KJ range. To offer a number, the code has to ask the same question about candidates that it asks about the input. With the knowledge locked inside branches that append to a list, I would have to write the reserved set a second time, and the two copies could drift apart just as Logo already did. So I move the decision into ProblemOf, which takes a layer and returns the reason it cannot be used, or an empty text when it can. The loop and the search both call it. A switch expression suits this: each fixed layer is one arm beside its wording, and Logo becomes one more arm.

For the search I considered the nearest free number in either direction and decided against it. Layers stack, and a layer that slips below the KJ range could be covered by the graphics there. For 300 the nearest usable number is 99, underneath every user KJ, whereas walking upwards gives 581. TakeFreeLayer therefore starts at the requested number, clamped into 11..9999, and climbs. It wraps round to 11 only if it runs off the top, which matters when 9999 is already in use. The loop ends as long as some layer is free, and a handful of settings cannot fill the thousands of open numbers.

Some values make this concrete. An entry named Banner with 580 produces no error today; with the new code it gives "Banner: 580 logo katmanıyla çakışıyor. Boş katman önerisi: 581.", provided nothing else is configured on 581. Banner with 90 gives only the news ticker clash today; afterwards the same sentence is followed by a suggestion of 91. A value of 5 is offered 11, and 10000 is offered 9999.

The suggestions must also work together. The taken set starts with every configured value, so a number another setting already uses is never offered, and each number handed out is added to it. If two entries both sit on 300, the first is offered 581 and the second 582, and the shared-layer message still follows as a separate entry. I leave that message without a suggestion: it names all the settings involved, and which of them should move is the operator's choice. A suggestion is free only with respect to the layers passed in and the fixed ones, which is all this method knows.

For callers the signature and the order of messages stay, and valid input still yields an empty list. What changes is that 580 is now an error and that the per-layer messages are longer. The settings window probably just displays them, but it has to be checked that nothing compares the full text. It also has to be checked that the logo's own layer is not among the values passed in, since 580 would then be refused for its rightful owner. A saved setting already on 580 will probably be refused the next time the settings are saved, which is the intended result.

Tests should pin down 580 being refused, 579 still reported as KJ and 581 accepted, and the limits 10, 11, 9999 and 10000. They should also cover distinct suggestions for two entries on 300, a suggestion that skips a configured neighbour (90 with 91 in use gives 92), and the wrap to 11 when one entry is 9999 and another is 10000. A last case should confirm that two entries on 620 give only the unchanged shared-layer message.

@@ -6,6 +6,8 @@
 {
     /// <summary>Ana görüntü.</summary>
     public const int ProgramVideo = 10;
+    /// <summary>Ayarlanabilecek en yüksek katman.</summary>
+    private const int MaxLayer = 9999;
     /// <summary>Anons mikrofonu.</summary>
     public const int Announcer = 70;
     /// <summary>Canlı logo.</summary>
@@ -32,29 +34,33 @@
     /// <summary>Promo HTML grafiği.</summary>
     public const int PromoHtml = 621;
 
+    /// <summary>Ayarlanabilir bir katmanın neden kullanılamayacağını, kullanılabiliyorsa boş metin döndürür.</summary>
+    private static string ProblemOf(int layer) => layer switch
+    {
+        // Allowed range is 11..9999; 10 and below clash with program video or sit below it.
+        <= ProgramVideo or > MaxLayer => $"geçersiz. {ProgramVideo + 1} ile {MaxLayer} arasında olmalı ({ProgramVideo} ana videonun katmanıdır).",
+        LiveLogo => "canlı logo katmanıyla çakışıyor.",
+        Announcer => "anons mikrofonu katmanıyla çakışıyor.",
+        NewsTicker => "haber bandı katmanıyla çakışıyor.",
+        Subtitle => "altyazı katmanıyla çakışıyor.",
+        >= UserKjStart and <= UserKjEnd => $"kullanıcı KJ aralığında ({UserKjStart}-{UserKjEnd}).",
+        Logo => "logo katmanıyla çakışıyor.",
+        ActionSafePreview => "güvenli alan kılavuzu katmanı.",
+        _ => "",
+    };
+
 
     /// <summary>Ayarlanabilir katmanları denetler: geçerli aralık, sabit katmanlarla çakışma ve
-    /// birbirleriyle aynı katmanı kullanma.</summary>
+    /// birbirleriyle aynı katmanı kullanma. Geçersiz ya da ayrılmış katman için boş bir katman önerir.</summary>
     public static List<string> ValidateConfigurableLayers(IReadOnlyDictionary<string, int> layers)
     {
         var errors = new List<string>();
+        var taken = layers.Values.ToHashSet();
         foreach (var (name, l) in layers)
         {
-            // Allowed range is 11..9999; 10 and below clash with program video or sit below it.
-            if (l <= ProgramVideo || l > 9999)
-                errors.Add($"{name}: {l} geçersiz. 11 ile 9999 arasında olmalı (10 ana videonun katmanıdır).");
-            else if (l == LiveLogo)
-                errors.Add($"{name}: {l} canlı logo katmanıyla çakışıyor.");
-            else if (l == Announcer)
-                errors.Add($"{name}: {l} anons mikrofonu katmanıyla çakışıyor.");
-            else if (l == NewsTicker)
-                errors.Add($"{name}: {l} haber bandı katmanıyla çakışıyor.");
-            else if (l == Subtitle)
-                errors.Add($"{name}: {l} altyazı katmanıyla çakışıyor.");
-            else if (l >= UserKjStart && l <= UserKjEnd)
-                errors.Add($"{name}: {l} kullanıcı KJ aralığında ({UserKjStart}-{UserKjEnd}).");
-            else if (l == ActionSafePreview)
-                errors.Add($"{name}: {l} güvenli alan kılavuzu katmanı.");
+            var problem = ProblemOf(l);
+            if (problem.Length > 0)
+                errors.Add($"{name}: {l} {problem} Boş katman önerisi: {TakeFreeLayer(l, taken)}.");
         }
         // Duplicates are reported separately, so a layer both fixed-clashing and shared produces
         // two messages.
@@ -62,4 +68,14 @@
             errors.Add($"{string.Join(" ve ", group.Select(x => x.Key))} aynı katmanı ({group.Key}) kullanıyor.");
         return errors;
     }
+
+    /// <summary>İstenen katmandan yukarı doğru ilk boş katmanı bulur ve kullanılmış sayar.</summary>
+    private static int TakeFreeLayer(int wanted, HashSet<int> taken)
+    {
+        var free = Math.Clamp(wanted, ProgramVideo + 1, MaxLayer);
+        // Search upwards so the graphic does not slip under the others; wrap only at the very top.
+        while (ProblemOf(free).Length > 0 || !taken.Add(free))
+            free = free < MaxLayer ? free + 1 : ProgramVideo + 1;
+        return free;
+    }
 }
